The sphere collider's ray query is harder to read than its small job warrants. One condition mixes the ray length check with the layer check, under a comment about an auto reference that neither check involves. The distance to the hit is worked out twice, the result is filled in piecemeal, and the parameter documentation speaks of a plane. The bounds getter also spells out the same offset twice. Make this code say plainly what it checks and returns, with each value worked out in one place. Results must stay exactly as they are for every caller.

RayCast answers two questions before doing any geometry: does the ray have a usable length, and does the object's layer belong to the query. Today both sit in one condition joined by an or, and the comment above it talks about an auto reference that was not possible. Nothing in that condition concerns a reference, so the comment misleads anyone trying to learn why the method returns early. The layer half also leans on the shift binding tighter than the bitwise and, which is correct but makes a reader stop and check.

The second half has the same trouble. One long condition calls MathUtils.GetRay3SphereIntersection and, on success, measures the distance from the ray origin to the intersection and compares it with the limit. Inside the block, the identical magnitude expression is written again to fill hitInfo.distance. The value being compared and the value being reported are meant to be the same quantity, but only matching text keeps them so. If one is adjusted and the other forgotten, the collider could accept a hit on one measure and report another.

I split the early exit into two checks, each with a comment stating its real reason. The length check has to stay first: the present or short-circuits, so gameObject.layer is never read for a ray with no length, and two consecutive returns keep that. For the layer I name the shifted bit and parenthesise the and. With layer 8 the bit is 256, so a mask of 256 gives 256 and the query goes on, while a mask of 1 gives 0 and the method returns false, under both the present and the new form.

For the geometry, a failed intersection returns false straight away, and the distance then gets a name and is used for both the comparison and the result. Take a sphere centred at (0, 0, 5) with radius 1 and a ray from the origin along positive z. The helper should give (0, 0, 4), though whether it picks the nearer crossing is its own affair. With a limit of 10, the present lines compare 4 with 10 and report a distance of 4 and a normal of (0, 0, -1); the new lines do the same from a single computed 4. With a limit of 3, both return false and leave the empty hit in place.

It is tempting to turn the length comparison into a guard as well, returning when the hit distance is greater than the limit. That is not quite equivalent. If the limit is NaN, the first check lets it through because NaN is not less than or equal to anything, and today the final less-than-or-equal comparison is false, so no hit is reported. A greater-than guard would also be false and would fall through to reporting a hit. I therefore keep the comparison in its positive form around the success path.

The five assignments to hitInfo become one object initializer, in the same member order. The hit is then built as a whole, and the members a successful cast supplies can be seen together. The empty value assigned at the top stays, since the early returns need it. This constructs a second value on success; CustomRaycastHit is probably a small struct, in which case that costs next to nothing, but its definition is worth checking.

I leave the separate declaration of intersection alone. Declaring it inside the call would be shorter, but it needs a newer language level, and which level the project targets would have to be confirmed first. The gain is too small to risk a build over.

In the bounds getter, naming the half size removes the repeated product without touching the two Encapsulate calls. For a centre of (2, 0, 0) and a radius of 0.5 the corners remain (1.5, -0.5, -0.5) and (2.5, 0.5, 0.5). Tests should pin those corners, a hit exactly at the limit, a hit just beyond it, an excluded layer, a zero-length ray and a NaN limit, since those are the places where a rewrite like this could drift.

@@ -22,8 +22,9 @@
         {
             AABB aabb = new AABB();
             Vector3 center = m_transform.position;
-            aabb.Encapsulate(center - m_radius * Vector3.one);
-            aabb.Encapsulate(center + m_radius * Vector3.one);
+            Vector3 halfSize = m_radius * Vector3.one;
+            aabb.Encapsulate(center - halfSize);
+            aabb.Encapsulate(center + halfSize);
             return aabb;
         }
     }
@@ -32,29 +33,46 @@
     /// Do the given ray intersect the sphere?
     /// </summary>
     /// <param name="ray">Ray in which to raycast.</param>
-    /// <param name="hitInfo">Data structure computed if plane was hit by the ray.</param>
+    /// <param name="hitInfo">Data structure filled in if the sphere was hit by the ray, empty otherwise.</param>
     /// <param name="distance">Length of the ray</param>
     /// <param name="layerMask">Bitfield layer mask query.</param>
     public override bool RayCast(Ray ray, out CustomRaycastHit hitInfo, float distance, int layerMask)
     {
         hitInfo = new CustomRaycastHit();
-        // If auto reference was not possible, returns here.
-        if (distance <= Mathf.Epsilon || (1 << gameObject.layer & layerMask) == 0)
+        // A ray without length cannot hit anything
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        // Ignore the sphere when its layer is not part of the query
+        int layerBit = 1 << gameObject.layer;
+        if ((layerBit & layerMask) == 0)
         {
             return false;
         }
 
         Vector3 center = m_transform.position;
 
-        // Does the sphere cross the ray
+        // Does the ray cross the sphere at all
         Vector3 intersection;
-        if (MathUtils.GetRay3SphereIntersection(ray, center, m_radius, out intersection) && (intersection - ray.origin).magnitude <= distance)
+        if (!MathUtils.GetRay3SphereIntersection(ray, center, m_radius, out intersection))
         {
-            hitInfo.point = intersection;
-            hitInfo.normal = (intersection - center).normalized;
-            hitInfo.transform = m_transform;
-            hitInfo.distance = (intersection - ray.origin).magnitude;
-            hitInfo.collider = this;
+            return false;
+        }
+
+        // The crossing only counts within the length of the ray
+        float hitDistance = (intersection - ray.origin).magnitude;
+        if (hitDistance <= distance)
+        {
+            hitInfo = new CustomRaycastHit()
+            {
+                point = intersection,
+                normal = (intersection - center).normalized,
+                transform = m_transform,
+                distance = hitDistance,
+                collider = this
+            };
             return true;
         }
         return false;
